While the win-level event runs, the only thing other code can ask about its progress is whether the whole event is completed. A screen cannot tell the player which reward tier comes next or how many more wins it takes, and nothing tells a screen that the progress has moved. Players therefore get little reason to play one more level. Make the next tier and the number of wins still missing available, and let interested screens know when an event is started or a win is counted. Counting, rewards and completion must behave as they do today.

The class answers one question about progress: IsWinLevelCountCompleted compares the stored count with TopWinLevel and returns true or false. That suits the main menu, which uses it to decide whether there is still an event to present, but it says nothing about the tiers in between. Any screen that wants to show "two more wins" would have to read playerGownWinLevelCount and walk winCountRewardData itself, and it would also have to repeat the rules for when a win counts at all.

Those rules are the part I least want copied. HandleEndPlay ignores a finished level unless it is a win, event data is present, IsDateValid holds and the event is not completed. If a screen forgot the date check, it would promise a reward that no further win can bring. So I move the three conditions that concern the event into a private IsCountingWins, in the same order, and let both HandleEndPlay and the new query rely on it. The test on the source stays in HandleEndPlay, because it is about the finished level rather than the event. The early return triggers in exactly the same cases as before.

GetNextRewardTier returns the WinLevelRewardData with the smallest winLevelCount above the current count, or null when wins are not being counted. Taking the first match with Find would be shorter, but it would only be right if the tiers were listed in ascending order. The existing lookup by equality does not depend on order, so nothing here suggests the data promises one, and a plain loop that keeps the lowest candidate avoids the assumption. I return the tier itself instead of only a number, since a screen probably wants to show its rewards as well. GetWinsToNextReward gives the difference for a label, and 0 when there is no next tier.

Take tiers at 10, 3 and 5 wins, listed in that order, with a top level of 10 and a valid date. With a count of 3, the present code can only say that the event is not completed, because 3 is below 10. With the new methods, the tiers at 10 and 5 both lie above 3, the loop settles on 5, and the wins missing are 2. With a count of 10, completion is true as it is now, the next tier is null and the missing wins are 0. The same null and 0 come back at a count of 3 once the date is no longer valid.

For notification I add a plain ProgressChanged event without arguments; listeners ask for whatever they need. In HandleEndPlay it is raised last, after the tier's rewards have been claimed, so a failing listener cannot cost the player a reward. It also fires when the win reaches no tier, since the number of wins missing has changed then too. In StartEvent it fires on every call, not only for a new id, because gownEventData is replaced either way and the tiers may differ.

Two limits remain. An event whose date runs out while a screen is open raises nothing, so that screen shows the old number until it asks again. And a screen that subscribes after StartEvent has run misses that notification, so it should read the progress once when it opens. The announcement code that starts events and the menu's completion check keep working unchanged, as no existing signature is touched.

Tests should pin down the unordered tier list, a count exactly on a tier, which must point to the following one, and null with 0 for missing event data, an invalid date and a completed event. They should also check that a counted win raises the event once, after the rewards are claimed, and that a loss or an uncounted win raises nothing.

@@ -16,6 +16,11 @@
         [Inject] private BookKeepingLoadData bookKeepingLoadData;
         [Inject] private BookKeepingUIWinLevelData bookKeepingUIWinLevelData;
         [Inject] private MatchThreeSignal.EndPlaySignal endPlaySignal;
+
+        /// <summary>
+        /// Raised when an event is started and when a win is counted, after the rewards it reached are claimed.
+        /// </summary>
+        public event Action ProgressChanged;
 
         public void Initialize()
         {
@@ -36,6 +41,7 @@
                 playerStateDataMutator.SetPlayerGownWinLevelCount(0);
                 bookKeepingUIWinLevelData.isNewGownEvent = true;
             }
+            ProgressChanged?.Invoke();
         }
 
         public bool IsWinLevelCountCompleted()
@@ -44,10 +50,46 @@
             return eventData != null && playerStateData.playerGownWinLevelCount.Value >= eventData.TopWinLevel;
         }
 
+        /// <summary>
+        /// The nearest tier the count has yet to reach, or null while wins are not counted.
+        /// </summary>
+        public WinLevelRewardData GetNextRewardTier()
+        {
+            if (!IsCountingWins())
+            {
+                return null;
+            }
+            int count = playerStateData.playerGownWinLevelCount.Value;
+            WinLevelRewardData nextTier = null;
+            foreach (WinLevelRewardData tier in bookKeepingLoadData.gownEventData.winCountRewardData)
+            {
+                if (tier.winLevelCount > count && (nextTier == null || tier.winLevelCount < nextTier.winLevelCount))
+                {
+                    nextTier = tier;
+                }
+            }
+            return nextTier;
+        }
+
+        /// <summary>
+        /// The wins still missing to the next tier, or 0 when there is none.
+        /// </summary>
+        public int GetWinsToNextReward()
+        {
+            WinLevelRewardData nextTier = GetNextRewardTier();
+            return nextTier == null ? 0 : nextTier.winLevelCount - playerStateData.playerGownWinLevelCount.Value;
+        }
+
+        private bool IsCountingWins()
+        {
+            WinLevelRewardActionData eventData = bookKeepingLoadData.gownEventData;
+            return eventData != null && eventData.IsDateValid() && !IsWinLevelCountCompleted();
+        }
+
         private void HandleEndPlay(MatchThreeSignal.EndPlaySignal.EndPlaySource source)
         {
             WinLevelRewardActionData eventData = bookKeepingLoadData.gownEventData;
-            if (source != MatchThreeSignal.EndPlaySignal.EndPlaySource.WIN || eventData == null || !eventData.IsDateValid() || IsWinLevelCountCompleted())
+            if (source != MatchThreeSignal.EndPlaySignal.EndPlaySource.WIN || !IsCountingWins())
             {
                 return;
             }
@@ -58,6 +100,7 @@
             {
                 rewardClaimerSystem.ClaimRewardList(tier.rewards);
             }
+            ProgressChanged?.Invoke();
         }
     }
 }
